The on/off switch component repeats itself in every part. The setup looks up the Enable and Disable sprites with two copies of the same three-step search. The state setter writes the two sprite names in two mirrored branches. The two press handlers are copies that differ only in which state they ask for. Any change to the child layout, the sprite names or the "only raise when the state would change" rule has to be made twice and kept in step. Each of these should live in one place, with no change to the switch's behaviour.

The component is a two-button switch. Awake finds an "Enable" child and a "Disable" child, each with a "Sprite" child, and keeps both UISprite references. setEnable stores the flag and swaps the sprite names "common_button_on" and "common_button_off" between the two sprites. The two private handlers, onEnableButton and onDisableButton, raise _onSelect only when the press would change the state and a listener is attached. They never touch isOn themselves. The options screen relies on that last point: its listener calls setEnable on the radio button it gets, so the change only happens after the listener accepts it.

Each of those three jobs is written out twice. In Awake the lookup goes transform.FindChild, then .gameObject, then FindChild("Sprite") on that object's transform, then .gameObject again, then GetComponent<UISprite>(). That is three lines per button, and the only difference is the child name. In setEnable the if/else holds four assignments. Each branch names both sprites and both literal strings, so the same two strings are typed twice each. The handlers are a nine-line and an eight-line method that differ only in a comment, the compared value and the boolean passed to the event. If someone renames a sprite, changes the child layout, or adjusts the condition for raising the event, they must find every copy. Missing one would leave the switch half updated, and nothing in the code would flag it.

For the lookup I want one private helper that takes the button's child name and returns the UISprite under its "Sprite" child. Awake then becomes two assignments, enableSprite from "Enable" and disableSprite from "Disable". Inside the helper I can stay on Transform the whole way. FindChild on the returned Transform and GetComponent on the Transform give the same component as the detours through gameObject, so the result does not change. A missing child still ends in a NullReferenceException during Awake, as it does today, because the code dereferences the null that FindChild returns. I am not adding a check there. That would be a behaviour change the task does not ask for. The Awake comment about the required child paths, and about the sprites keeping their scene values until setEnable runs, stays true, so I leave it alone.

For the sprite names I move the two strings into private constants in the private-parameters section, which is currently empty. A small helper maps "is this sprite the lit one" to one name or the other. The rule in the current branches is symmetric. When isOn is true, the Enable sprite gets the "on" name and the Disable sprite gets the "off" name. When isOn is false, the opposite. So the Enable sprite is lit exactly when isOn is true, and the Disable sprite exactly when it is false. setEnable can then write enableSprite.spriteName from the helper with isOn and disableSprite.spriteName from the helper with !isOn, with no branch. I add a short comment that states this rule, because the if/else made it visible and the two calls are terser.

I considered a plain ternary at each assignment instead of a helper. It would work, but it would write the constant pair twice again, and that is the kind of repetition this change is meant to remove. A helper that takes the lit flag keeps the mapping in one spot.

For the handlers the shared logic is "raise _onSelect with the requested state if it differs from the current one and someone is listening". The current conditions are isOn == false when asking for true, and isOn == true when asking for false. Both equal isOn != requested. So I write a private requestSelect(bool in_isOn) that checks isOn != in_isOn and _onSelect != null and then raises _onSelect(this, in_isOn). Each handler becomes a one-line call with true or false.

onEnableButton and onDisableButton keep their names and stay private. They are probably wired to the child buttons by name through the UI library's message dispatch, since nothing in the class calls them. Folding them into one parameterised method would break that wiring, so only their bodies change.

The existing comment in onEnableButton covers only the on button ("while already on"). It moves into requestSelect and is widened to "the button for the current state", so it covers both directions. I also add a sentence there that isOn is left alone and the listener applies the change through setEnable. The file header already says this, but the shared method is where a future maintainer would be tempted to set isOn directly, so it helps to repeat it at that point.

Some examples, checked against the new lines. Calling setEnable(false) today takes the else branch: enableSprite becomes "common_button_off" and disableSprite becomes "common_button_on". In the new code, the helper called with false gives SPRITE_NAME_OFF, which is "common_button_off", for the Enable sprite, and called with true gives SPRITE_NAME_ON, which is "common_button_on", for the Disable sprite. The result is the same. Pressing the Enable button while isOn is false with a listener attached raises _onSelect(this, true) today. In the new code requestSelect(true) sees false != true and a non-null event, and raises the same call. Pressing the Disable button while isOn is already false does nothing today because isOn == true fails. In the new code false != false fails, so it still does nothing. With no listener attached, both versions do nothing in every state.

Nothing outside this class has to change. The public surface is unchanged: getEnable, setEnable, the SelectEvent delegate and the _onSelect event keep their names and signatures. The options screen's pattern of unsubscribing, calling setEnable with the stored setting and subscribing again behaves exactly as before. Its listener calling in_radioButton.setEnable(in_isOn) still applies the change. A test that reads getEnable() on the announce button after toggling still sees the value that setEnable stored. The order inside Awake is also kept: sprites are found first, then isOn is set to true, then _onSelect is cleared. The new constants and helpers are private, so no other file can depend on them.

One edge case needs care: setEnable before Awake. In both versions enableSprite would still be null at that point and the assignment would throw. The refactor does not change when the sprite fields are filled, so that is unchanged. setEnable also still never raises _onSelect. Only the button presses do, so a listener that calls setEnable cannot loop back into itself through this class.

A test should pin the mapping and the event rule through the public surface and the handlers. After setEnable(true), the Enable sprite should read "common_button_on" and the Disable sprite "common_button_off"; after setEnable(false), the reverse. When the handlers are reached through the button messages, a press on the button for the current state must not raise _onSelect. A press on the other button must raise it exactly once with the requested value, and getEnable() must still return the old value until the listener calls setEnable.

@@ -14,6 +14,8 @@
 	//-----------------------------
 	//	非公開パラメータ
 	//-----------------------------
+	private const string SPRITE_NAME_ON = "common_button_on";
+	private const string SPRITE_NAME_OFF = "common_button_off";
 
 	//-----------------------------
 	//	公開メソッド
@@ -25,17 +27,24 @@
 	{
 		// Needs the child paths Enable/Sprite and Disable/Sprite; isOn starts true, but the
 		// sprites keep their scene values until setEnable runs.
-		GameObject objEnable = transform.FindChild( "Enable" ).gameObject;
-		objEnable = objEnable.transform.FindChild( "Sprite" ).gameObject;
-		enableSprite = objEnable.GetComponent<UISprite>();
-
-		GameObject objDisable = transform.FindChild( "Disable" ).gameObject;
-		objDisable = objDisable.transform.FindChild( "Sprite" ).gameObject;
-		disableSprite = objDisable.GetComponent<UISprite>();
+		enableSprite = findButtonSprite( "Enable" );
+		disableSprite = findButtonSprite( "Disable" );
 
 		isOn = true;
 
 		_onSelect = null;
+	}
+
+	//=============================
+	/*!	ボタン配下のスプライトを取得する
+		@param	in_buttonName	ボタンの子オブジェクト名
+		@retval	ボタンのスプライト
+	*/
+	//=============================
+	private UISprite findButtonSprite( string in_buttonName )
+	{
+		Transform button = transform.FindChild( in_buttonName );
+		return button.FindChild( "Sprite" ).GetComponent<UISprite>();
 	}
 
 	//=============================
@@ -60,16 +69,20 @@
 	{
 		isOn = in_isOn;
 
-		if( isOn == true )
-		{
-			enableSprite.spriteName = "common_button_on";
-			disableSprite.spriteName = "common_button_off";
-		}
-		else
-		{
-			enableSprite.spriteName = "common_button_off";
-			disableSprite.spriteName = "common_button_on";
-		}
+		// The Enable sprite is lit while on, the Disable sprite while off.
+		enableSprite.spriteName = getSpriteName( isOn );
+		disableSprite.spriteName = getSpriteName( !isOn );
+	}
+
+	//=============================
+	/*!	スプライト名を取得する
+		@param	in_isLit	点灯表示かどうか
+		@retval	スプライト名
+	*/
+	//=============================
+	private string getSpriteName( bool in_isLit )
+	{
+		return in_isLit ? SPRITE_NAME_ON : SPRITE_NAME_OFF;
 	}
 
 	//=============================
@@ -80,12 +93,7 @@
 	//=============================
 	private void onEnableButton()
 	{
-		// Pressing the on button while already on, or with no listener attached, does nothing.
-		if( isOn == false
-		&&	_onSelect != null )
-		{
-			_onSelect( this, true );
-		}
+		requestSelect( true );
 	}
 
 	//=============================
@@ -96,10 +104,23 @@
 	//=============================
 	private void onDisableButton()
 	{
-		if( isOn == true
+		requestSelect( false );
+	}
+
+	//=============================
+	/*!	状態の変更を要求する
+		@param	in_isOn	要求するオン状態
+		@retval	non
+	*/
+	//=============================
+	private void requestSelect( bool in_isOn )
+	{
+		// Pressing the button for the current state, or with no listener attached, does nothing.
+		// isOn is left alone; the listener applies the change through setEnable.
+		if( isOn != in_isOn
 		&&	_onSelect != null )
 		{
-			_onSelect( this, false );
+			_onSelect( this, in_isOn );
 		}
 	}
 
